The same tower form is documented as listing the shape's group and the other towers of its type on the current drawing. Its test puts every tower on one drawing and only ever opens the form for the shape that starts the group. A form that ignored the drawing, or that showed the group only to its first member, would pass. Extend the test so that it covers towers of the same type on a second drawing, and the form opened for a later group member and for an ungrouped tower. Existing checks stay, and the test still cleans up everything it creates.

The header comment makes two promises about FrmSameTower: it lists the towers of the shape's type on the current drawing, and it separates the shape's group from the other towers. The fixture can only half confirm either one. The four GUIDs in s belong to N1 through N4, and the insert gives all four the same VisioID. Nothing in the private table could be listed by mistake because of its drawing.

Take the count after cancelling as an example. The other list must hold 3 items. If the form dropped the drawing condition and listed every tower of the type except the shape's own, the present four rows would still give 3, and the test would pass. With two more towers in the table on a second drawing, the same faulty form would list 5 and fail, while a correct form still lists 3. So the existing assertion becomes a real check on the drawing without being touched.

The group side has a similar gap. The existing check reads the group through GetGroupTowers(s[0]) and expects 2 towers, so s[0] serves both as the shape the form is opened for and as the key of the group. A form that passed the shape's GUID straight in as the group key would look right from N1. Opened for s[2], which is N3, that form would probably find nothing, although N3 is in the group. The form therefore has to be opened for N3 and show N1 and N3, the same pair in the same order.

The opposite mistake is worth pinning down too: a form that shows whatever group exists on the drawing, whether or not the shape belongs to it. N4 is never grouped, so opening the form for s[3] while N1 and N3 are grouped must give an empty group list. I place both openings after the refused second setting and before cancelling, because that is when the group exists and is known to have two members.

For those openings I don't want to reuse the first form by changing its ShapeGUID. When the form loads its lists is its own business, and resetting the property on a form already shown could test a path users never take. A small private method that opens a fresh form, reads the names from one of the two lists and disposes it is closer to real use. It takes the list's field name, so the same few lines serve the group list and the other list, and each assertion stays on one line.

What I leave unasserted matters as well. From N3 or N4 I could spell out the whole other list, but whether a tower that belongs to a different shape's group should still appear there is not something the header settles. Fixing an answer in the test would be guessing. For N3 I only require that its own name is absent from the other list, which is the natural counterpart of N1 being left out when the form is opened for it.

Finally the drawing itself should be switched. Once the first form is closed, I make the second drawing current and open the form for s[4], which is N5. Its group list must be empty and its other list must contain exactly N6. That catches a form that filters by a fixed drawing, and it also catches one that lets towers from the first drawing through. Two towers on the second drawing are needed here: with N5 alone the expected list would be empty, and an empty list proves little.

The new towers go in through their own insert, so the existing statement and its comment about four towers on one drawing remain true. The second drawing gets its own VisioImageInfo row, named differently from the first, in the same way the first one is registered. I give it a fresh GUID like every other key here, so it stays unique to the run.

Cleanup needs one more statement, for that second VisioImageInfo row. The delete on ednms_same_tower joins all of s, so it covers the two extra shapes by itself, and dropping the table removes their tower rows. The header speaks of a single drawing row and of both registry rows, which would no longer be right, so it has to describe two drawings, three registry rows and the extra openings. Only the test changes; the form and SameTowerDAL keep behaving as they do.

@@ -1,9 +1,10 @@
 /*
  * Exercises FrmSameTower, which groups towers as the same tower, against a private tower table, a
- * p_DeviceTable row mapping the device type to it, and a drawing row. The form lists the towers of
- * the shape's type on the current drawing: the shape's group in one list and the other towers in
+ * p_DeviceTable row mapping the device type to it, and two drawing rows. The form lists the towers
+ * of the shape's type on the current drawing: the shape's group in one list and the other towers in
  * another. Setting and cancelling are checked through SameTowerDAL, which reads the groups. The
- * finally block removes the group rows, the table and both registry rows.
+ * form is also opened for a later member of the group, for a tower outside it, and with the second
+ * drawing current. The finally block removes the group rows, the table and all three registry rows.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
             // A random suffix makes the device type and table name unique to this run.
             string key = Guid.NewGuid().ToString("N").Substring(0, 10), deviceType = "杆塔" + key, table = "T_Tower_" + key;
             string tableId = Guid.NewGuid().ToString(), visio = Guid.NewGuid().ToString();
-            string[] s = Enumerable.Range(0, 4).Select(i => Guid.NewGuid().ToString()).ToArray();
+            string otherVisio = Guid.NewGuid().ToString();
+            string[] s = Enumerable.Range(0, 6).Select(i => Guid.NewGuid().ToString()).ToArray();
             // the towers of the type in a table laid out as the seeded tower table, their group kept in ednms_same_tower
             UiTest.Exec("CREATE TABLE {0} LIKE Template3", table);
             // Four towers, N1 to N4, all on the same drawing; s[0] is the shape the form is opened
@@ -32,6 +34,10 @@
             UiTest.Exec("INSERT INTO {0}(ID, EquipGuid, TowerName, VisioName, VisioID) VALUES (UUID(),'{1}','N1','图1','{5}'),(UUID(),'{2}','N2','图1','{5}'),(UUID(),'{3}','N3','图1','{5}'),(UUID(),'{4}','N4','图1','{5}')", table, s[0], s[1], s[2], s[3], visio);
             UiTest.Exec("INSERT INTO p_DeviceTable(TableID, TableName, DeviceType) VALUES ('{0}','{1}','{2}')", tableId, table, deviceType);
             UiTest.Exec("INSERT INTO VisioImageInfo(VisioID, VisioName) VALUES ('{0}','图1')", visio);
+            // Two more towers of the same type, N5 and N6, on a second drawing: they must stay out
+            // of the lists as long as the first drawing is the current one.
+            UiTest.Exec("INSERT INTO {0}(ID, EquipGuid, TowerName, VisioName, VisioID) VALUES (UUID(),'{1}','N5','图2','{3}'),(UUID(),'{2}','N6','图2','{3}')", table, s[4], s[5], otherVisio);
+            UiTest.Exec("INSERT INTO VisioImageInfo(VisioID, VisioName) VALUES ('{0}','图2')", otherVisio);
             // Makes this drawing the current one while the form is open.
             Portal.gc.gVisioImage.VisioID = visio;
             try
@@ -55,6 +61,14 @@
                     UiTest.Modal(() => UiTest.Call(frm, "btnSetSameTower_Click"));
                     Assert.Equal(2, new SameTowerDAL().GetGroupTowers(s[0]).Count);
 
+                    // Opened for N3, which joined the group later, the form shows the same group
+                    // and leaves N3 itself out of the other list.
+                    Assert.Equal(new[] { "N1", "N3" }, ListedTowers(s[2], deviceType, "lvGroup"));
+                    Assert.DoesNotContain("N3", ListedTowers(s[2], deviceType, "lvOther"));
+
+                    // N4 belongs to no group, so the group on its drawing is not shown as its own.
+                    Assert.Empty(ListedTowers(s[3], deviceType, "lvGroup"));
+
                     // Cancelling dissolves the group: FindGroupID returns "" and the three other
                     // towers are listed again.
                     UiTest.Call(frm, "btnCancelSameTower_Click");
@@ -62,6 +76,12 @@
                     Assert.Empty(group.Items);
                     Assert.Equal(3, other.Items.Count);
                 }
+
+                // With the second drawing current, the form opened for N5 lists that drawing's
+                // other tower and none of the first drawing's.
+                Portal.gc.gVisioImage.VisioID = otherVisio;
+                Assert.Empty(ListedTowers(s[4], deviceType, "lvGroup"));
+                Assert.Equal(new[] { "N6" }, ListedTowers(s[4], deviceType, "lvOther"));
             }
             finally
             {
@@ -70,6 +90,18 @@
                 UiTest.Exec("DROP TABLE {0}", table);
                 UiTest.Exec("DELETE FROM p_DeviceTable WHERE TableID='{0}'", tableId);
                 UiTest.Exec("DELETE FROM VisioImageInfo WHERE VisioID='{0}'", visio);
+                UiTest.Exec("DELETE FROM VisioImageInfo WHERE VisioID='{0}'", otherVisio);
+            }
+        }
+
+        // Opens a fresh form for the shape and returns the tower names in one of its lists, given
+        // by field name.
+        private static string[] ListedTowers(string shapeGuid, string deviceType, string list)
+        {
+            using (FrmSameTower frm = new FrmSameTower { ShapeGUID = shapeGuid, ShapeDeviceType = deviceType })
+            {
+                frm.Show();
+                return UiTest.Column(UiTest.Field<ListView>(frm, list), 1).ToArray();
             }
         }
     }
